The cup exhibit places every cup on a fixed grid of 135 units per column and row, whatever the cup's size. Wide or deep cups run into their neighbours, so the layout is useless for comparing exactly those pieces. Rows and columns should open up where their cups need it, keeping at least 15 units between neighbours, while those that already have that room stay at today's spacing. The first slot, the six-wide order and the labels above the cups stay as they are. A cup without a base brep should leave its slot empty, with no brep or label, instead of stopping the whole exhibit.

The grid is laid out before any cup has been looked at. The location for column w and row h is (w + 1) * distance and (h + 1) * distance, with distance fixed at 135, and the slot planes are built straight from those points. Only afterwards is each base brep fetched and moved from its own BasePlane onto its slot. Nothing in between compares the size of a cup with the room a slot offers.

The consequence is easy to work out. Take two cups in one row, each 160 units wide and centred on its base plane. Their slots are at X 135 and X 270, so the first spans 55 to 215 and the second 190 to 350. They share 25 units in X, and as they stand in the same row they cut through each other. For a component whose whole purpose is viewing cups side by side, that is the case that matters most.

The simplest remedy would be a larger constant, but it only moves the threshold and spreads small cups further apart for no benefit. Another would be a spacing input, which leaves the user guessing a number the geometry already contains and alters the component's inputs, something saved definitions probably depend on. I prefer to derive the spacing from the breps and keep 135 as the minimum step.

That reverses the order of work: breps first, slots second. Each brep is first moved from its BasePlane to a plane at the origin, built with the same constructor and the same normal as the old slot planes. Because that plane is turned exactly as the slots were, the bounding box tells how far the cup reaches from its slot point on each side. The final move is then a plain translation, and the cup ends up oriented as it does today.

I record four reaches: left and right per column, front and back per row. Two reaches per direction are needed because a cup need not be centred on its base plane; a handle, for instance, could stick out on one side only. A single width would then put space on the wrong side. The step between two neighbouring slots becomes the larger of 135 and the right reach of the one plus the left reach of the next plus 15. Rows use the same rule with back and front.

With the two 160-unit cups, each reach is 80, so the step is the larger of 135 and 175. The slots land at 135 and 310, the cups span 55 to 215 and 230 to 390, and exactly 15 units separate them. With two centred cups 100 units wide, the sum is 50 plus 50 plus 15, or 115, so the step stays 135 and the slots remain at 135 and 270.

There is a band where cups that do not overlap today still move. Two centred cups 124 units wide have 11 units between them now; their sum is 139, so the second slot shifts by 4. That follows from asking for a minimum clearance and not merely the absence of contact, and it is a small price for a layout that reads clearly.

Computing reaches per column and per row, not per pair, keeps the exhibit a true grid: every cup in a column shares one X and every cup in a row one Y. The cost is that a wide cup in one row also opens the column for the rows above and below it. Reaches start from zero, so a cup lying wholly to one side of its slot point still counts the point itself. This is slightly generous, but it also guarantees that cups two columns apart stay clear of each other when the column between them is empty.

For the measurement I ask for an accurate bounding box. A loose estimate can be larger than the brep, and here that would push columns apart although the cups fit. The accurate box takes more time, but the number of breps is limited by Max, so I accept it. The work still belongs to the part that the display switch gates according to the header, so an exhibit that is switched off should not pay for it.

The handling of a missing base brep has to be settled as well, because the measuring pass touches every brep. Today Transform is called on baseBrep and only the following line checks for null, so a null brep throws before the check can do anything. I keep such a cup in the list of standing breps as null, take no reach from it, and skip it when placing. Its slot stays empty, it gets neither brep nor label, and the later cups keep both their slots and their numbers. The visible numbers can therefore skip one, and the comment beside the label should say so.

The row count also becomes simpler. At present twelve cups give 12 / 6 = 2 and the loop bound adds one more, so three rows are built and one remains unused. Rounding up gives two rows for twelve cups and still three for fourteen. Nobody sees the difference in the output, but the arrays for the row reaches then match the rows that are really occupied. With no cups selected there are zero rows, and the loops simply have nothing to place. The header comment needs to describe the new order too.

A test should pin down the unchanged case first: small cups, more than six of them, landing at multiples of 135 in both directions. Then it should cover two wide cups in one row, two deep cups in one column, and a cup whose brep lies off-centre from its base plane, checking for 15 units of clearance each time. A cup without a base brep in the middle of the list should leave a gap in the slots and the numbers while its neighbours appear. Finally, the labels should still sit 30 units above each moved brep's box, since their height is taken after the move.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that lays out the most recent cups from a list of DM_Cup objects on a flat
- * grid for viewing. It keeps the last Max cups and builds a grid of slot planes six wide. It then
- * moves each selected cup's base brep from its own BasePlane onto a slot and puts a numeric label
- * above it. The display switch only gates the brep and label work; with it off, neither output is
- * set.
+ * grid for viewing. It keeps the last Max cups, stands each base brep on one plane at the origin to
+ * measure it, and builds a grid six wide whose columns and rows open up where the cups need more
+ * room. It then moves each brep onto its slot and puts a numeric label above it. The display switch
+ * only gates the brep and label work; with it off, neither output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +58,17 @@
 
       // 排列部分
       int displayNum = 6;
-      int displayNumH = 0;
-      // Up to six cups form one row as wide as the count; beyond that, rows are Count / 6 plus the
-      // extra row from the loop bound, so 14 cups give 2 + 1 = 3 rows of 6, or 18 slots.
-      if (twinDMCup.Count <= displayNum) { displayNum = twinDMCup.Count; }
-      else { displayNumH = twinDMCup.Count / displayNum; }
-
+      // Rows are rounded up, so 12 cups give 2 rows and 14 cups give 3.
+      int displayNumH = (twinDMCup.Count + displayNum - 1) / displayNum;
       var distance = 135;
-      var boxList = new List<Point3d>();
-      for (int h = 0; h < displayNumH + 1; h++)
-      {
-        for (int w = 0; w < displayNum; w++)
-        {
-          var location = new Point3d(0, 0, 0);
-          // Slots start at (135, 135) rather than at the origin and step 135 units in X per column
-          // and in Y per row.
-          location.X = (w + 1) * distance;
-          location.Y = (h + 1) * distance;
-          boxList.Add(location);
-        }
-      }
-      var planeAlls = new List<Plane>();
-      for (int i = 0; i < boxList.Count; i++)
-      {
-        var pl = new Plane(boxList[i], new Vector3d(0, 0, 1));
-        planeAlls.Add(pl);
-      }
+      var gap = 15;
+      // The furthest reach of the cups from their slot points, per column in X and per row in Y.
+      var left = new double[displayNum];
+      var right = new double[displayNum];
+      var front = new double[displayNumH];
+      var back = new double[displayNumH];
+      var standPlane = new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1));
+      var standBreps = new List<Brep>();
 
       var brepList = new List<Brep>();
       var textList = new List<DM_Text>();
@@ -93,10 +78,32 @@
         twinDMCup[i].BasicBrep(false, out _, out _, out _,
           out _, out _, out Brep baseBrep, out _, out Brep baseMiddleBrep);
 
-        // PlaneToPlane moves the cup from its own base plane onto its grid slot; the label is placed
-        // from the moved brep.
-        baseBrep.Transform(Transform.PlaneToPlane(twinDMCup[i].BasePlane, planeAlls[i]));
-        if (!(baseBrep is null)) { brepList.Add(baseBrep); }
+        // A cup without a base brep still holds its place in the list, so its slot stays empty.
+        standBreps.Add(baseBrep);
+        if (baseBrep is null) { continue; }
+
+        // PlaneToPlane moves the cup from its own base plane to the origin, where its box shows how
+        // far it reaches from its slot point.
+        baseBrep.Transform(Transform.PlaneToPlane(twinDMCup[i].BasePlane, standPlane));
+        var reach = baseBrep.GetBoundingBox(true);
+        int w = i % displayNum;
+        int h = i / displayNum;
+        left[w] = Math.Max(left[w], -reach.Min.X);
+        right[w] = Math.Max(right[w], reach.Max.X);
+        front[h] = Math.Max(front[h], -reach.Min.Y);
+        back[h] = Math.Max(back[h], reach.Max.Y);
+      }
+
+      var slotX = SlotPositions(left, right, distance, gap);
+      var slotY = SlotPositions(front, back, distance, gap);
+      for (int i = 0; i < standBreps.Count; i++)
+      {
+        var baseBrep = standBreps[i];
+        if (baseBrep is null) { continue; }
+
+        // The cup moves from the origin onto its grid slot; the label is placed from the moved brep.
+        baseBrep.Transform(Transform.Translation(slotX[i % displayNum], slotY[i / displayNum], 0));
+        brepList.Add(baseBrep);
 
         // With its X axis along world X and its Y axis toward world Z, this is an upright text
         // plane whose normal is world -Y.
@@ -105,7 +112,8 @@
         // The label sits 30 units above the top of the moved brep's bounding box: the box centre
         // plus half its height.
         planeText.Origin = bbox.Center + new Vector3d(0, 0, new Box(bbox).Z.Length * 0.5 + 30);
-        // Labels are 0-based positions within the selected tail, not indices into the input list.
+        // Labels are 0-based positions within the selected tail, not indices into the input list. The
+        // number of a cup without a base brep is skipped.
         var txt = new Rhino.Display.Text3d(i.ToString(), planeText, 10);
         textList.Add(new DM_Text(txt));
       }
@@ -114,6 +122,19 @@
       DA.SetDataList(1, textList);
     }
 
+    // Slots start one distance away from the origin and step by that distance; a step grows only
+    // where the reach of both neighbours plus the gap needs more.
+    private static double[] SlotPositions(double[] before, double[] after, double distance, double gap)
+    {
+      var positions = new double[before.Length];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        if (i == 0) { positions[i] = distance; }
+        else { positions[i] = positions[i - 1] + Math.Max(distance, after[i - 1] + before[i] + gap); }
+      }
+      return positions;
+    }
+
     protected override System.Drawing.Bitmap Icon => null;
     public override Guid ComponentGuid => new Guid("F72ABB4D-99C0-4BDF-8EFD-80FFBB6ADEF0");
   }
